SymbolsChangedEvent on the cached watchlist model hands out a different event object every time it is read. Code that adds a listener and later reads the property again to take it off is talking to an unrelated object, so the listener is never found. Repeated reads on one model should give the same event. The watchlist data must still be read fresh on each access.

SymbolsChangedEvent is an expression-bodied property whose body is a `new Event<CId.Watchlist.ISymbolsChangedEventListener>()`. That body runs on every read, so the property has no identity: whatever a consumer registers on the object it gets is attached to something the model itself forgets at once. The property looks like a stable member of the model, and consumers of an event property normally read it once to add a listener and again to remove it. Here those two reads reach two unrelated objects.

Take one model and read the property twice, calling the results a and b. Today ReferenceEquals(a, b) is false, and a listener added through a is unknown to b, so removing it through b does nothing useful or, depending on how Event treats an unknown listener, fails. With the event created once per model, ReferenceEquals(a, b) is true and the removal reaches the object that holds the listener. Two separate models still give two separate events, which is right, because each stands for its own subscription point.

I make the property a get-only auto-property with an initializer. A backing field created on first read would also work, but it adds a null check and a question about two threads reading at once, all to save one small object. A static event shared by all models would be wrong, since listeners of one model would mix with those of another. I also considered raising the event when the cached symbols change, but nothing here signals such a change, and it would be new behaviour rather than a repair. The event stays silent, and its comment should keep saying so.

The one consequence worth weighing is lifetime. A listener that is added and never removed is dropped today along with the throwaway event, whereas it will now probably stay referenced for as long as the model lives. CurrentWatchlistRepository keeps a CachedWatchlistModel in a field, so that can be a while. NameChanged, an ordinary event on the same class, already holds its subscribers in this way, so I accept it. It still has to be checked how Event reacts when the same listener is added twice, because a consumer that adds repeatedly without removing will now meet its earlier registration.

The header comment also needs care. It claims that every property reads its source on each access and that nothing is stored, which stops being true for this one member. I narrow the claim to the watchlist data and name the event as the exception, and the summary on the property changes to match. A test should pin that two reads on one model return the same instance, that two models return different ones, and that a listener added through one read can be removed through the next.

@@ -1,8 +1,12 @@
 /*
  * Supplies a read-only watchlist built from persisted data. Key, name and broker name come from
  * the last-selected-watchlist persistence service, and symbols come from the symbol cache ordered
- * by SortOrder. Every property reads its source on each access, so nothing is copied or stored
- * here. A null key or name becomes an empty string, while the broker name stays nullable.
+ * by SortOrder. Key, Name, BrokerName and Symbols read their source on each access, so no
+ * watchlist data is copied or stored here. A null key or name becomes an empty string, while the
+ * broker name stays nullable.
+ *
+ * SymbolsChangedEvent is the one object the model keeps: it is created together with the model, so
+ * that listeners are added to and removed from the same event however often the property is read.
  */
 using Core.Container;
 using Mobile.Domain.Application.Events;
@@ -54,9 +58,12 @@
         public event Action<string>? NameChanged;
 
         /// <summary>
-        /// Each access returns a different new Event that nothing here raises, so listeners added
-        /// through it receive no notifications from this model.
+        /// Every access on one model returns the same Event, so a listener added through one read
+        /// can be removed through a later one. Each model has its own Event.
+        /// Nothing here raises it, so listeners receive no notifications from this model. They may
+        /// stay referenced for as long as the model lives, and should be removed when done.
         /// </summary>
-        public IEvent<CId.Watchlist.ISymbolsChangedEventListener> SymbolsChangedEvent => new Event<CId.Watchlist.ISymbolsChangedEventListener>();
+        public IEvent<CId.Watchlist.ISymbolsChangedEventListener> SymbolsChangedEvent { get; } =
+            new Event<CId.Watchlist.ISymbolsChangedEventListener>();
     }
 }
